Some permission queries in AuthenticationData can only read the primary database. CheckSessionAge and GetUserPermissions already accept a database name, but CheckUserPermission, GetUserHierarchyAccess and GetUserStaticPermissions do not. Code working against a school's own database can therefore confirm that a session is recent, yet cannot ask what that session or user may do there. Let these three queries be pointed at a named database too, with the primary database still used when no name is given. Code that knows only a school's ID should also be able to find out which database to name. Existing calls must keep their results.

The class answers several related questions about sessions and users, but it is uneven about where it looks for the answers. CheckSessionAge takes an optional database argument and GetUserPermissions works with an optional dbName, and both fall back to the primary database when the value is null. CheckUserPermission, GetUserHierarchyAccess and GetUserStaticPermissions construct a TDSContext with ConnectionType.Primary and offer no way to say otherwise. So the need is an incomplete option rather than a wrong calculation.

The gap matters because CheckSessionAge already accepts that a session may live in a named database. Code that uses that argument has a token which means something there, and its natural next question is whether the session holds a given permission. Today that question goes to the primary database whatever the caller knows, and the caller has no argument with which to correct it.

Take a session created 30 seconds ago whose row exists only in a database called SchoolA. CheckSessionAge with that token and "SchoolA" finds the row, compares 30000 milliseconds with 120000 and returns true. CheckUserPermission for the same token searches the primary database, finds nothing and ends in NoAccess. With "SchoolA" passed as the new database argument, it searches where the row is, and the answer then depends on the permissions stored with that session.

GetUserStaticPermissions shows the same limit without a token. For user 42 it runs CORE_Permissions in the primary database, and its own summary says the primary database is always used. With dbName set to "SchoolA" the same procedure, still with a null token, runs in SchoolA. With 42 alone, dbName is null and the primary database is read as before.

I add the name as a trailing optional parameter in each of the three methods. In CheckUserPermission it goes after clientToken, so a call that passes a token, a scope and a permission, as the settings checks and the permission administration code do, compiles as it stands and gets the primary database. Putting it before clientToken would read slightly better but would break any call that supplies the client token by position.

For the parameter names I follow the nearest neighbour. The two methods that start from an authentication token use database, as CheckSessionAge does, and GetUserStaticPermissions uses dbName, as GetUserPermissions does. One name everywhere would be tidier, but renaming the existing parameters could break a call that uses named arguments, and that is not worth the tidiness. I leave the signatures of CheckSessionAge and GetUserPermissions alone.

The choice between primary and named database is currently spelled out as a conditional in two places, and this need would put it in two more with identical flags. I therefore give it one small private method, OpenSessionContext, used by CheckUserPermission, CheckSessionAge, GetUserPermissions and GetUserStaticPermissions. All four pass false for both remaining constructor arguments, so the helper needs only the name. Each caller keeps its using block, which means ownership and disposal of the context stay where they are.

GetUserHierarchyAccess is the exception. It opens its context with true as the last argument, where the others pass false. I could give the helper a flag for that, but a bare boolean passed through would explain nothing at the call site. I would rather leave this one method with its own conditional and a short comment on why it differs. Both branches pass false and true, so naming a database does not also change how the context is set up.

Within GetUserHierarchyAccess the name has to apply to everything, not only to the session lookup. A session from one database combined with organisation units from another would be a misleading result. Because the method works through a single db variable, choosing the context once at the top settles this. A missing session still throws here, where CheckUserPermission gives no access, and I keep that difference since callers may depend on it.

A named database is of little use to code that holds only a school ID. The step from one to the other already exists, but it is buried in the private IsResetPasswordRequired, which loads the school row, throws "The given school was not found" if there is none, and opens a context from school.Database. I move that lookup into a public method, GetDatabaseForSchool, and have IsResetPasswordRequired call it. The alternative, a schoolId parameter on every permission query, would add an extra read to each call and leave two competing ways to choose a database.

The password check must behave as it does now after that move. An unknown school throws the same message before any setting is read, and the first context is closed before the second opens. I deliberately keep the direct TDSContext construction there instead of using OpenSessionContext: if a school row carried a null Database, the helper would quietly choose the primary database, and that would be a different outcome from today's. For the permission queries, a null name does mean primary, so a caller passing on such a value gets the default.

Only null counts as no name. An empty string is handed to the constructor as a name, which is what the existing conditionals in CheckSessionAge and GetUserPermissions already do. Treating empty as primary might look friendlier, but it would change two methods that nobody asks to change, and it would hide a mistake in the caller. The helper's summary states the rule.

One limit deserves a plain statement. CheckHasAdmin and CheckHasSupport take a user ID and nothing else, so the database name given to GetUserStaticPermissions cannot reach them. GetUserPermissions probably has the same split already, and widening those checks is a separate decision, so I document the limit in the summary instead. That summary also has to lose its claim that the primary database is always used, and the opening comment of the file should mention the choice of database.

Tests should put a session in a named database only and pin down that CheckUserPermission gives NoAccess without the name and the stored access level with it. GetUserHierarchyAccess should throw without the name for that token and return that database's organisation units with it. GetUserStaticPermissions should be run for one user ID whose permissions differ between two databases. For GetDatabaseForSchool, a known school should give its Database value and an unknown one the existing message. A call to CheckSessionAge with and without a name is enough to cover the shared helper from the older side.

@@ -5,8 +5,10 @@
  * checks on the token, the time window or the computed response. The same class records access log
  * rows built from request headers and decides whether a school's password expiry setting forces a
  * reset. Impersonation requests all end in GetAsDelegate. Permission queries turn a session's six
- * bit masks into an access level, a scope and the organisation units that scope reaches. No state
- * is shared between the methods, and each one opens and disposes its own database context.
+ * bit masks into an access level, a scope and the organisation units that scope reaches. They read
+ * the primary database unless the caller names another one, and GetDatabaseForSchool gives the name
+ * to use for a school. No state is shared between the methods, and each one opens and disposes its
+ * own database context.
  */
 using ZenvaFen;
 using SelteRia.DBData.Authentication;
@@ -332,15 +334,9 @@
         /// </summary>
         private async static Task<bool> IsResetPasswordRequired(long userId, long schoolId)
         {
-            School school;
-            using (var ctx = await AuthContext.GetContext())
-            {
-                school = await ctx.Schools.FirstOrDefaultAsync(a => a.SchoolID == schoolId);
-            }
-            if (school == null)
-                throw new Exception("The given school was not found");
-
-            using (var ctx = new TDSContext(school.Database, false, false))
+            string database = await GetDatabaseForSchool(schoolId);
+
+            using (var ctx = new TDSContext(database, false, false))
             {
                 bool result = false;
                 // Expiry applies only when EnablePasswordExpiry is true and
@@ -431,9 +427,42 @@
 
         #region Authorisation
 
-        public async static Task<AccessLevel> CheckUserPermission(Guid authenticationToken, AccessScope scope, Permission permission, Guid? clientToken = null)
-        {
-            using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
+        /// <summary>
+        /// The name of the database that holds the school's data, in the form that the session and
+        /// permission queries below accept. An unknown schoolId throws.
+        /// </summary>
+        public async static Task<string> GetDatabaseForSchool(long schoolId)
+        {
+            School school;
+            using (var ctx = await AuthContext.GetContext())
+            {
+                school = await ctx.Schools.FirstOrDefaultAsync(a => a.SchoolID == schoolId);
+            }
+            if (school == null)
+                throw new Exception("The given school was not found");
+
+            return school.Database;
+        }
+
+        /// <summary>
+        /// Opens the named database for a session or permission query, or the primary database when
+        /// the name is null. Only null means that no name was given: an empty string is passed on
+        /// as a name. The caller disposes the context.
+        /// </summary>
+        private static TDSContext OpenSessionContext(string database)
+        {
+            return database == null ? new TDSContext(TDSContext.ConnectionType.Primary, false, false) : new TDSContext(database, false, false);
+        }
+
+        /// <summary>
+        /// The access that the session with this token has to the permission at the scope. The
+        /// session is looked up in the named database, or in the primary database when no name is
+        /// given. A session that exists only in some other database is not found, which gives
+        /// NoAccess.
+        /// </summary>
+        public async static Task<AccessLevel> CheckUserPermission(Guid authenticationToken, AccessScope scope, Permission permission, Guid? clientToken = null, string database = null)
+        {
+            using (var db = OpenSessionContext(database))
             {
                 // The session is found by its authentication token. When clientToken is given, the
                 // session's client system must also have that identification token, so a token
@@ -484,7 +513,7 @@
         {
             // When a database name is given, the session is looked up there instead of in the
             // primary database.
-            using (var db = database != null ? new TDSContext(database, false, false) : new TDSContext(TDSContext.ConnectionType.Primary, false, false))
+            using (var db = OpenSessionContext(database))
             {
                 // If no session matches, FirstOrDefaultAsync gives DateTime.MinValue, so the
                 // computed age is huge and the method returns false.
@@ -495,9 +524,16 @@
             }
         }
 
-        public async static Task<Access> GetUserHierarchyAccess(Guid authenticationToken, AccessLevel level, Permission permission)
-        {
-            using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
+        /// <summary>
+        /// The session's effective access to the permission, with the organisation units it reaches.
+        /// The session and the organisation units are both read from the named database, or from the
+        /// primary database when no name is given, so the two always belong together.
+        /// </summary>
+        public async static Task<Access> GetUserHierarchyAccess(Guid authenticationToken, AccessLevel level, Permission permission, string database = null)
+        {
+            // The last constructor argument is true here and false in OpenSessionContext, so this
+            // method chooses its context itself.
+            using (var db = database == null ? new TDSContext(TDSContext.ConnectionType.Primary, false, true) : new TDSContext(database, false, true))
             {
                 var session = await db.UserSessions.Where(a => a.AuthenticationToken == authenticationToken).FirstOrDefaultAsync();
                 // Unlike CheckUserPermission, a missing session throws here instead of returning
@@ -536,7 +572,7 @@
         {
             PermissionSet result = new PermissionSet();
             // With no dbName the primary database is used. Otherwise the named database is used.
-            using (var db = dbName == null ? new TDSContext(TDSContext.ConnectionType.Primary, false, false) : new TDSContext(dbName, false, false))
+            using (var db = OpenSessionContext(dbName))
             {
                 // ClearExpiredSessions runs before the permissions are read, on every call.
                 await ClearExpiredSessions();
@@ -566,16 +602,18 @@
             return result;
         }
         /// <summary>
-        /// Differs from GetUserPermissions in several ways. The token is passed as null, and the
-        /// primary database is always used. ClearExpiredSessions is not called. The context is
-        /// closed before CheckHasAdmin and CheckHasSupport run.
-        /// </summary>
-        public async static Task<PermissionSet> GetUserStaticPermissions(int userId)
+        /// Differs from GetUserPermissions in several ways. The token is always passed as null, and
+        /// ClearExpiredSessions is not called. The context is closed before CheckHasAdmin and
+        /// CheckHasSupport run. The permission masks come from the database named by dbName, or from
+        /// the primary database when it is null. CheckHasAdmin and CheckHasSupport take only the
+        /// user ID, so dbName does not reach them.
+        /// </summary>
+        public async static Task<PermissionSet> GetUserStaticPermissions(int userId, string dbName = null)
         {
             PermissionSet result = new PermissionSet();
 
             CORE_PermissionsResult userDetail;
-            using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
+            using (var db = OpenSessionContext(dbName))
             {
                 userDetail = (await db.StoredProcedures.CORE_Permissions(userId, null)).FirstOrDefault();
             }
